Creating a custom field for "invoices" with an Invoice as reference should tie the field to that invoice's voucher type. If the invoice has no voucher type, or one whose code is not above zero, the field is saved anyway with no voucher type and success is reported. The caller asked for one voucher type and silently gets a field that belongs to none.

Such a request should fail with the invalid voucher type message and store nothing. Creating an invoice field without any reference must keep working, as must references with a usable voucher type and every other entity.

In Create, the local vouchertype starts as null and only gets a value when the entity is "invoices", orm_ref is an Invoice, and GetVoucherType(null) returns something whose Code is above zero. Whatever is left in that local is what goes into the CustomFields record. The checks before it have already run by then, so nothing after this point can still refuse the request.

The cause is that null carries two meanings. It is the right value when the caller gives no reference, because then the field is simply not tied to a voucher type. It is also what remains when the caller does give an Invoice but the lookup yields nothing usable. The present comment even spells out that a code of 0 is stored as null, but in that second case the caller has asked for something that was not done, and the result does not say so. Later on the field probably shows up on invoices it was never meant for, and by then the origin is hard to trace.

CheckORMRefEntity does not catch this. As its comment says, for "invoices" it only fails a non-null reference that is not an Invoice. It judges the kind of object, not what the object holds, so an Invoice without a usable voucher type goes through it just as one with a good voucher type does.

Two inputs show the difference. Take entity "invoices" with an Invoice whose voucher type has Code 0: today the condition vt.Code > 0 is false, vouchertype stays null and the record is inserted. With the new lines GetORMRefVoucherTypeCode returns null, CheckORMRefVoucherType sees an Invoice with no code and returns an item with the CustomFields_InvalideVoucherType message, and Create returns before the insert. Take the same call with Code 7: today vouchertype becomes 7, and with the new lines the helper returns 7, the check returns null, and 7 still reaches the insert.

I considered putting the lookup inside CheckORMRefEntity itself. That would either mean looking the voucher type up twice, once to judge it and once to store it, or giving that method an extra output. Since CustomFields is a partial class, another part of it may call CheckORMRefEntity with its two arguments, which still has to be checked, and I would rather not alter its signature or what it rejects. So the lookup moves into a small helper, Create calls it once, and a separate check judges the value that will actually be stored.

Throwing an exception would be the other way to stop the insert, but Create reports every refused input through Result, and a caller that already handles a failed check then needs nothing new. The message in Resource1 is named for precisely this situation, so no new text is needed either.

The position matters a little. The new check comes right after the reference check and before the test of result.Finished, so it sits with the other validations and the first failure still wins. A reference of the wrong type is therefore refused by CheckORMRefEntity before any voucher type lookup happens. One consequence is that the lookup now runs ahead of the Finished test instead of behind it; it is a read, as far as its use here suggests, so I expect no effect from that.

The edge cases follow from the conditions. A null orm_ref with "invoices" gives a null code, but orm_ref is Invoice is false, so the check passes and null is stored as before. Any other entity, even with an Invoice passed along, also gives null and passes, which matches the present condition on entity == "invoices". A missing voucher type and a negative code are treated like 0, because the helper keeps the same vt != null && vt.Code > 0 test. The one visible change is for callers that pass an invoice before its voucher type is chosen: they now get a failure, and if they want an unbound field they should pass null. The comment above Create should say that.

Tests should pin down that an Invoice with a null voucher type and one with Code 0 both fail with the invalid voucher type message and leave no new CustomFields record. Beside those belong the cases that must not move: an Invoice with a positive code stores that code, a null reference on "invoices" stores null, and another entity with an Invoice reference still succeeds with null. The opening file comment also needs a word on the refusal, since it describes what is stored for invoice fields.

@@ -1,7 +1,7 @@
 /*
  * Creates a custom field definition for an entity after a chain of validations, storing its name,
  * type, required flag, list type and options. For invoice fields it also stores the voucher type
- * taken from an Invoice reference.
+ * taken from an Invoice reference, and refuses an Invoice that has no usable voucher type.
  */
 using tornevo.Core;
 using tornevo.Core.ORM.Model;
@@ -16,6 +16,8 @@
 	public partial class CustomFields : APIClass
 	{
 
+		// orm_ref only matters for "invoices". Null creates a field that is not tied to a voucher
+		// type; an Invoice ties the field to its voucher type, which must have a code above zero.
 		internal static Result Create(string name, string entity, ORMObject orm_ref, CustomFieldsTypesEnum type, bool required, CustomFieldsListTypesEnum listype, int options = 0)
 		{
 			Result result = new Result();
@@ -33,18 +35,14 @@
 			if (!result.Check(CheckORMRefEntity(entity, orm_ref)))
 				return result;
 
+			// Null is stored only when the field is not meant to be tied to a voucher type. An
+			// Invoice that yields no code fails here instead of being stored as null.
+			int? vouchertype = GetORMRefVoucherTypeCode(entity, orm_ref);
+			if (!result.Check(CheckORMRefVoucherType(entity, orm_ref, vouchertype)))
+				return result;
+
 			if (!result.Finished)
 				return result;
-
-			// Stays null unless the entity is "invoices", the reference is an Invoice and its
-			// voucher type has a code above zero, so a code of 0 is stored as null.
-			int? vouchertype = null;
-			if (entity == "invoices" && orm_ref is Invoice invoice)
-			{
-				VoucherType vt = invoice.GetVoucherType(null);
-				if (vt != null && vt.Code > 0)
-					vouchertype = vt.Code;
-			}
 
 			Configuration.conn.InsertLocalRecord("CustomFields", new DbParameter[] {
 				Configuration.conn.Db.DbParameter("@cufi_name", name),
@@ -57,6 +55,20 @@
 				});
 
 			return result;
+		}
+
+		private static int? GetORMRefVoucherTypeCode(string entity, ORMObject orm_ref)
+		{
+			// Null unless the entity is "invoices", the reference is an Invoice and its voucher
+			// type has a code above zero.
+			if (entity == "invoices" && orm_ref is Invoice invoice)
+			{
+				VoucherType vt = invoice.GetVoucherType(null);
+				if (vt != null && vt.Code > 0)
+					return vt.Code;
+			}
+
+			return null;
 		}
 
 		private static ResultItem CheckORMRefEntity(string entity, ORMObject orm_ref)
@@ -73,5 +85,19 @@
 				return null;
 		}
 
+		private static ResultItem CheckORMRefVoucherType(string entity, ORMObject orm_ref, int? vouchertype)
+		{
+			// Only an Invoice given for "invoices" has to yield a voucher type code; a null
+			// reference or any other entity passes without one.
+			if (entity == "invoices" && orm_ref is Invoice && vouchertype == null)
+			{
+				ResultItem item = new ResultItem();
+				item.Message = Resource1.CustomFields_InvalideVoucherType;
+				return item;
+			}
+			else
+				return null;
+		}
+
 	}
 }
